A boss location should stand for exactly one boss, but it doesn't hold to that. Waking a location again while its boss is still alive puts a second boss on the same spawn point. If the location is woken or saved before its Start has run, the seed is still zero, and Start then picks another, so the boss that was fought, the seed in the save and the boss after reloading can all differ. Please make a location keep one living boss and one seed from first use onwards. Existing save files must still load, and destroyed bosses must stay gone.

The location holds two pieces of saved boss state, `_bossSeed` and `_bossDestroyed`. The seed is rolled in `Start` when `HasBeenLoaded` is false, and it is consumed in `WakeUp`, which passes it both to `BossManager.GetRandomBoss` and to `Initialize`. `Save` writes whatever the field holds at that moment. Two assumptions are buried in this: that `Start` always comes before any consumer, and that `WakeUp` happens only once per living boss. Nothing in these methods enforces either one.

The first assumption is weak because Unity does not run `Start` at instantiation; it runs it later, before the object's first update. Code that instantiates a location and wakes it in the same call gets there first. Suppose `Start` would roll 4821. Under the present lines, `WakeUp` picks and initialises the boss with 0, the field's default, and then `Start` overwrites the field with 4821. `Save` writes 4821, and a later load spawns the boss for 4821, which need not be the one the player met. Every location woken that early also gets the boss for seed 0, so the variety the roll is meant to give is lost.

The second assumption fails more visibly. The only conditions in `WakeUp` are that the boss has not been destroyed and that a spawn point exists. Two calls with the boss alive therefore instantiate two bosses with the same seed at the same position. Killing either one goes through `SetBossDestroyed`, since `BossEnemy` calls that on its location, so the location counts as cleared while the twin is still there. How often the world code wakes a location again still has to be checked, but the name suggests something that can happen repeatedly, and the method should be safe under that.

For the seed, I want one place that settles it, called by everyone who needs it. A private `EnsureBossSeed` does the roll if no seed has been settled and the location has not been loaded; `Start`, `WakeUp` and `Save` all go through it. With the same example, `WakeUp` now rolls 4821 and spawns that boss, `Start` finds the seed settled and leaves it, and `Save` writes 4821. The order of the three calls stops mattering. Moving the roll to `Awake` would be shorter, but `HasBeenLoaded` is probably set by the code that creates the object, after `Awake` has already run, so the check there would be unreliable.

Knowing whether a seed is settled needs its own flag. Zero can't serve as the marker, because `Random.Range(0, 10000)` can return it and it is a legitimate saved value. A negative starting value would work as a marker, but it would leak into `GetRandomBoss` for a location marked as loaded whose data has not been read yet, where today the seed is 0. A separate `_hasBossSeed` avoids that. `Load` sets it once the two values are in, so a seed read from a save is never rolled over, even if `HasBeenLoaded` happens not to be set by then. I keep the `HasBeenLoaded` check in the helper as well, so a location marked as loaded still never rolls, just as now.

For the duplicate, I keep a reference to the spawned boss and only spawn when there is none. A plain "has spawned" bool would be simpler, but it would block a respawn if the boss object were removed without being defeated, for example by some cleanup. Unity's null comparison treats a destroyed object as null, so a reference gives the right answer there: the next `WakeUp` brings the boss back with the same seed, as it does today. Counting the children of `BossEnemySpawnPoint` is another option, but it breaks if the boss is ever reparented or the prefab has other children under that point.

I store the reference as a `Transform`, because `enemyInstance.transform` is already used in that block and it ties the field to nothing more specific than it needs. The new condition joins the existing ones in the same `if`, so a location with a destroyed boss or no spawn point still does nothing on `WakeUp`, and does not roll a seed there either. With two wake-ups and a living boss, the first spawns and the second leaves the scene alone, where the present lines give two bosses.

The stored format must not move. `Save` still writes an int and then a bool, and `Load` reads them in that order; neither the flag nor the reference goes into the file. The one difference in content is that saving a fresh location before `Start` writes a rolled seed instead of 0. Files that already contain 0 keep it and load as a valid seed. `Random.Range` can now run from inside `Save`, which needs Unity's main thread; saving probably happens there, but it's worth confirming.

One side effect is that the roll can happen earlier than before, at the first wake-up or save. If world generation seeds Unity's shared random state around that point, the value drawn may depend on that state, though it still falls in the same range. I consider that acceptable, because the alternative is a fixed zero.

Tests should pin the orderings. Waking a fresh location before `Start` and then saving should write the seed the boss was initialised with. Saving twice, once before and once after `Start`, should write the same seed. Two wake-ups with a living boss should leave one boss, while removing the boss object without calling `SetBossDestroyed` should let the next wake-up spawn it again. Finally, loading a seed of 0 with the destroyed flag false should spawn the boss for 0, and loading with the flag true should spawn nothing.

@@ -1,7 +1,8 @@
 /*
  * Base for placeable world areas that host a boss. It keeps a boss seed and a destroyed flag,
- * which are saved and loaded in that order, and it spawns the boss on WakeUp unless the boss was
- * destroyed. IsTerrainBlocked tells terrain generation which points the area covers, as a circle
+ * which are saved and loaded in that order. The seed is settled the first time it is needed and
+ * kept from then on. WakeUp spawns the boss unless it was destroyed or the one spawned earlier is
+ * still there. IsTerrainBlocked tells terrain generation which points the area covers, as a circle
  * or a rectangle with wavy edges.
  */
 using System.IO;
@@ -24,20 +25,28 @@
 
         private bool _bossDestroyed;
 
+        // True once _bossSeed has been rolled or loaded. Zero is a valid seed, so the value itself
+        // cannot tell whether it is settled. Not saved.
+        private bool _hasBossSeed;
+
+        // The boss spawned by this location. Unity makes it compare equal to null once the boss
+        // object is gone. Not saved.
+        private Transform _bossInstance;
+
         public virtual void Start()
         {
-            if (!HasBeenLoaded)
-            {
-                // Rolls a seed of 0–9999 only for a fresh location; a loaded location keeps its
-                // saved seed.
-                _bossSeed = Random.Range(0, 10000);
-            }
+            // WakeUp or Save may have settled the seed already; it is not rolled again then.
+            EnsureBossSeed();
         }
 
         public override void WakeUp()
         {
-            if (!_bossDestroyed && BossEnemySpawnPoint != null)
+            // Waking up again while the boss is still there must not spawn a second one.
+            if (!_bossDestroyed && _bossInstance == null && BossEnemySpawnPoint != null)
             {
+                // WakeUp can run before Start, so the seed may not be settled yet.
+                EnsureBossSeed();
+
                 // The seed is used both to pick the boss and to initialise it, and the instance is
                 // parented to the spawn point.
                 var enemyInstance =
@@ -45,6 +54,7 @@
 
                 enemyInstance.Initialize(_bossSeed, this);
                 enemyInstance.transform.parent = BossEnemySpawnPoint;
+                _bossInstance = enemyInstance.transform;
             }
         }
 
@@ -74,12 +84,31 @@
             // Read in the order Save writes them: an int, then a bool.
             _bossSeed = reader.ReadInt32();
             _bossDestroyed = reader.ReadBoolean();
+
+            _hasBossSeed = true;
         }
 
         public override void Save(BinaryWriter writer)
         {
+            // A fresh location can be saved before Start has run; the seed written here is the one
+            // it keeps.
+            EnsureBossSeed();
+
             writer.Write(_bossSeed);
             writer.Write(_bossDestroyed);
+        }
+
+        private void EnsureBossSeed()
+        {
+            if (_hasBossSeed || HasBeenLoaded)
+            {
+                return;
+            }
+
+            // Rolls a seed of 0–9999 only once and only for a fresh location; a loaded location
+            // keeps its saved seed.
+            _bossSeed = Random.Range(0, 10000);
+            _hasBossSeed = true;
         }
 
         public void SetBossDestroyed()
